When the chart URL is built, the formatting of the data series and of the series colors is each spelled out twice, so a change to either format can easily miss one copy. State each format once, and keep every generated URL exactly as it is today.

BuildData handles the first series apart from the rest. It returns early when there are no points, joins _points[0] with commas, then loops from index 1 and repeats the same comma join behind a pipe. The color parameter has the same flaw: both branches write "&chco=" and a comma join, though they differ only in which list they send. In both spots the format is tangled up with a choice that has nothing to do with it.

For the data I can fill one string per series and let string.Join place the pipes. The first series then needs no special treatment, and neither does the empty case, because joining an empty array gives "". For the colors I pick the list first and append it once. A shared helper for joining lists would be another route, but the two spots use different separators and element types, so it would hide little and add a name to learn. Plain string.Join is already the idiom here.

With points {1,0} and {0,2}, the present code starts with "1,0" and appends "|0,2". The new code builds the entries "1,0" and "0,2" and joins them to the same "1,0|0,2". With no points, both give "". With _seriesColors holding "cc0000" and "00ff00", both give "&chco=cc0000,00ff00" whatever _varyColor says. With an empty list and _varyColor false, both still send a bare "&chco=", which I keep because dropping the parameter would change the URL.

The local color variable may point at _seriesColors itself, which is safe because it is only read through ToArray. The comment above the color choice stays true, since the condition is untouched. Tests should pin the whole URL for zero, one and two series, and for explicit colors, palette colors and neither. The one-series case matters most for the data, because no pipe may appear there.

@@ -275,14 +275,11 @@
         /// the data parameter is sent empty.
         /// </summary>
         private string BuildData() {
-            string res = "";
-            if (_points.Count < 1) return res;
-            res = string.Join(",", DoubleArrayToStringArray(_points[0]));
-
-            for (int i = 1; i < _points.Count; i++)
-                res += "|" + string.Join(",", DoubleArrayToStringArray(_points[i]));
-
-            return res;
+            string[] series = new string[_points.Count];
+            for (int i = 0; i < series.Length; i++)
+                series[i] = string.Join(",", DoubleArrayToStringArray(_points[i]));
+
+            return string.Join("|", series);
         }
 
         public string BuildUrl() {
@@ -324,10 +321,10 @@
 
             // The palette is used only when no explicit colors exist and VaryColor is true.
             // Otherwise the explicit list is sent, which may be empty.
-            if (_seriesColors.Count < 1 && _varyColor) {
-                List<string> temp = BuildVaryColorList();
-                url = url + "&chco=" + string.Join(",", temp.ToArray());
-            } else url = url + "&chco=" + string.Join(",", _seriesColors.ToArray());
+            List<string> colors = _seriesColors;
+            if (_seriesColors.Count < 1 && _varyColor)
+                colors = BuildVaryColorList();
+            url += "&chco=" + string.Join(",", colors.ToArray());
 
             url += "&chdlp=" + _legendPostionAbbr[(int)_legendPostion];
             if (_legendSize > 0)
